Only two of the room tests check that progress survives quitting and continuing: the wooden box and the key. Each spells out the quit and continue by hand. Other progress that the tests show being saved is never reloaded, so nothing proves it comes back. That covers the spent coins, the one-shot shock event, the broken family photo and the chapter reached through the stairs, gate and hall. A player who reopens the game expects all of this to be as they left it. I want one short way to reopen the game inside a test, and reload checks on those four cases.

Today the reload round trip appears twice, written out by hand. In J6 it is Do("quit"), Continue() and then o = Do("show"), followed by checks on the opened box, the shadow and the disabled hit area. In J8 it is Do("quit") and Continue(), followed by checks that the key stays gone and that the bag still holds item_key. The header comment describes exactly this: several tests call Do("quit") and Continue and then check that state persists.

The gap is in the other tests that show something being saved but never reload. J10 checks the encrypted coin record and Coin.Value 2 after the unlock, but never reopens the game. The one-shot test proves se_shock plays once in ten taps within one session, yet a one-shot event that fired again after a reload would pass it. The family photo test checks that S2FamilyPhoto is written as 1, not that the crack is restored from it. J12 checks that Index is saved as 5, not that Continue actually lands the player in chapter 5 with the photo still in the bag. Each of these stops at the save and never tests the load.

The small feature I want is a helper next to Room, Count and Tap. I'll call it Reload. It runs Do("quit"), then Continue(), and returns Do("show"). Returning the show text lets a test assert on the printed scene in the same expression, as J6 already does, while the live objects are reachable through Room as before. J6 becomes o = Reload() with its three checks unchanged. J8 calls Reload() and keeps both of its existing asserts. Neither test loses a check. They just stop repeating the sequence.

I considered a helper that only quits and continues and returns nothing, leaving "show" to the caller. J6 would then still need two lines, and J12 could not fold the chapter check into one Contains. Returning the text costs one extra "show" command in tests that ignore it. Going by the other tests, that command only prints and does not advance time, so it should not disturb anything that follows.

For J10 the new lines go after the final Coin.Value assertion. After Reload(), the label must read "x2" straight away, with no wait. Today the label starts at "x0" after a tap and reaches "x5" only after the flight within 2.5 s, so an immediate "x2" shows that the value was loaded rather than animated. Coin.Value must still be 2, and Coin_5 must stay inactive, so the picked-up coin does not reappear.

For the one-shot test, the first call gives Count(Tap("Noise", 10), "se_shock") == 1. That stays. After a Reload(), another ten taps must give 0. Under the current lines this case is simply never exercised, so a fresh session re-arming the event would go unnoticed. The test goes on with tap Toy in the same chapter 0, which a reload keeps. The repeatable-event half of the test is therefore unaffected.

The family photo test gets a Reload() after the S2FamilyPhoto check. Then Photo/Crack must still be active and S2FamilyPhoto must still read 1. This ties the saved flag to the restored scene object, which is the same "for good" pattern that J6 applies to the box's hit area.

J12 is the one with an ordering hazard. After the hall, the test sets Time.timeScale to 0 and checks that a fade still calls back. I place the reload check before that block, right after the saved index is asserted as 5. The check is that Reload() prints "chapter 5: Chapter6(Clone)", that CurrentChapterIndex is 5, and that Items is just item_photo. J7 already relies on Continue resuming at the saved Index, so this rests on behaviour the tests already assume. The timeScale part then runs in the reloaded chapter. It only calls GUIGroup.Instance.Fade and waits, so it should not care which session it is in.

I am deliberately not touching J11. Its unpaid purchase prompt stays exactly as written, and adding a reload there would add nothing about the new helper. Nothing outside this test class calls Room, Count or Tap, and Reload is new and private to the class, so nothing elsewhere changes. The header comment has to be corrected, because it would otherwise still say the tests call quit and Continue themselves. It will name Reload among the helpers and say that several tests reload and then check persistence.

Every existing assertion stays, so no check is loosened. The new assertions pin down the load side of four saves the file already asserts on the save side. Those are the coin count label, the one-shot event, the cracked photo and the resumed chapter with its bag.

@@ -3,8 +3,9 @@
  * the live scene objects and the saved PlayerPrefs. Each test begins with At, passes command
  * strings such as "tap Box", "wait 0.5" and "show" to Do, and asserts on the text it returns with
  * Contains and DoesNotContain. The three helpers read the scene: Room looks an object up under the
- * current chapter by path, Count tallies literal occurrences and Tap repeats one tap command.
- * Several tests call Do("quit") and Continue, then check that state persists across them.
+ * current chapter by path, Count tallies literal occurrences, Tap repeats one tap command and
+ * Reload quits, continues and returns the restored scene as "show" prints it. Several tests
+ * reload, then check that state persists across it.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +31,16 @@
 	/// in one call.
 	/// </summary>
 	static string Tap(string name, int times) => Do(Enumerable.Repeat("tap " + name, times).ToArray());
+	/// <summary>
+	/// Quits and continues as a player reopening the game would, then returns what "show" prints
+	/// for the restored scene, so a test can check both the text and the live objects after it.
+	/// </summary>
+	static string Reload()
+	{
+		Do("quit");
+		Continue();
+		return Do("show");
+	}
 
 	[Fact]
 	public void J6_a_tap_captions_the_box_the_next_opens_its_note_and_taking_the_cat_completes_it_for_good()
@@ -52,9 +63,7 @@
 		Assert.Contains("[audio] se_ghost", Do("tap Hide", "wait 3.5"));
 		// Quitting and continuing must keep the opened box, the shadow and the disabled hit area,
 		// which is what "for good" in the test name requires.
-		Do("quit");
-		Continue();
-		o = Do("show");
+		o = Reload();
 		Assert.Contains("Box: BoxOpen [boxopen]", o);
 		Assert.Contains("Shadow [shadow]", o);
 		Assert.False(Room("Box/Hit").activeSelf);
@@ -94,8 +103,7 @@
 		Assert.True(Room("Key").activeSelf);
 		Do("tap Hide", "wait 0.5");
 		Assert.False(Room("Key").activeSelf);
-		Do("quit");
-		Continue();
+		Reload();
 		Assert.False(Room("Key").activeSelf);
 		Assert.Equal(new[] { "item_key" }, ItemController.Instance.Items);
 	}
@@ -150,6 +158,12 @@
 		Assert.Contains("SafeInfo(Clone)/Open: GetItem [getitem]", o);
 		Assert.DoesNotContain("UnlockMessage", o);
 		Assert.Equal(2, ItemController.Instance.Coin.Value);
+		// The spent coins outlast a reload: the label reads x2 at once, with no flight to wait
+		// for, and the picked-up coin does not come back.
+		o = Reload();
+		Assert.Contains("CoinLabel \"x2\"", o);
+		Assert.Equal(2, ItemController.Instance.Coin.Value);
+		Assert.False(Room("Coin_5").activeSelf);
 	}
 
 	[Fact]
@@ -212,6 +226,10 @@
 		Assert.Contains("chapter 3: Chapter4(Clone)", Do("wait 5", "tap Gate", "wait 3.5", "show"));
 		Assert.Contains("chapter 5: Chapter6(Clone)", Do("wait 5", "tap Hall", "wait 3.5", "show"));
 		Assert.Equal(5, PlayerPrefs.GetInt(Index));
+		// A reload resumes in chapter 5 with the photo still in the bag.
+		Assert.Contains("chapter 5: Chapter6(Clone)", Reload());
+		Assert.Equal(5, EscapeGameController.Instance.CurrentChapterIndex);
+		Assert.Equal(new[] { "item_photo" }, ItemController.Instance.Items);
 
 		// With time stopped, as while paused, a fade still ends and calls back.
 		Time.timeScale = 0;
@@ -252,6 +270,10 @@
 		At(0);
 		// Ten taps on Noise must play se_shock exactly once, because the event is one-shot.
 		Assert.Equal(1, Count(Tap("Noise", 10), "se_shock"));
+		// The event stays spent across a reload: ten more taps after quitting and continuing
+		// play se_shock no times at all.
+		Reload();
+		Assert.Equal(0, Count(Tap("Noise", 10), "se_shock"));
 		Assert.Contains("Game/Detail: ToyGame(Clone)", Do("tap Toy", "wait 0.5", "show"));
 		Assert.Contains("Game/Detail: ToyGame(Clone)", Do("tap Hide", "wait 0.5", "tap Toy", "wait 0.5", "show"));
 		Do("tap Hide", "wait 0.5", "tap Key", "wait 0.5", "tap Hide", "wait 0.5");
@@ -330,5 +352,10 @@
 		Assert.Contains("se_hibi", o);
 		Assert.True(Room("Photo/Crack").activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("S2FamilyPhoto"));
+		// The broken photo is kept for good: after a reload the crack is still shown and the
+		// saved S2FamilyPhoto still reads 1.
+		Reload();
+		Assert.True(Room("Photo/Crack").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("S2FamilyPhoto"));
 	}
 }
